When the bot's reply comes back empty, the Live chat panel cannot tell why. A reply that was withheld because the message was hidden looks exactly like no reply at all. When there is text, nothing says whether it was sent to chat, broadcast, or only found in an info line. Let a caller that wants it learn where the reply came from, with a hidden reply kept distinct from a missing one. The hidden notice itself must still never be repeated as the reply, and callers that only ask for the text must get exactly what they get today.

ReplyFrom goes through the captured items up to three times: first for a "send" item, then for a "broadcast" item with a message in it, then for an "info" item that starts with "AI chatbot reply: ". Each pass knows precisely what kind of item it has matched, but the method returns only a string, so that knowledge is lost at the return. Whoever calls it gets text with no origin, or an empty string with no explanation.

The empty string is the worse half. In the info pass, a reply that IsRedacted recognises is skipped and the loop moves on. If nothing better follows, the method ends at the same return "" that it reaches when there were no usable items at all. Those are two different events for someone watching a chat panel: in one the bot did reply and the text was withheld, in the other no reply was found. The code sees the difference and then forgets it.

Take a single item of "info" and "AI chatbot reply: [redacted]". Today the prefix matches, the trimmed remainder is "[redacted]", the loop passes over it, and the result is "". An empty list also gives "". With the new lines both still give "", but the first comes with ReplySource.Hidden and the second with ReplySource.None. If a second info item, "AI chatbot reply: Hello", follows the hidden one, the text is "Hello" both before and after, and the source is ReplySource.Info, because the later find overwrites the note left by the hidden line.

I want the origin to be one value, not a separate flag for hidden. A lone boolean would settle the empty case but would still leave a sent message indistinguishable from one that appears only in an info line, and the three passes already draw that line. The five outcomes, None, Sent, Broadcast, Info and Hidden, exclude each other, so an enum fits, and it saves a caller from combining flags that could contradict each other. I nest it in BotReplyCapture because it has no meaning away from this search.

Another way would be to return the hidden notice itself and let the caller recognise it. That goes against what the class comment promises, that such a reply is never repeated from the info lines, and it would push the check onto every caller. Having the caller walk the items again to look for hidden lines is no better, since it would duplicate the prefix and the order of the search. The place that makes the decision should report it.

The existing signature has to stay. The Ask bot code in the config editor assigns the one-argument result straight to a reply field, and a clip command test uses the same call, so both need a plain string back. I keep that method and have it call a second form with an out parameter, dropping the source. That way there is only one search, and the two forms cannot drift apart. I declare the local before the call and not inside it, which also compiles with older C# compilers.

The out parameter starts as None before the null check, so a null collection reports None with its empty text. The hidden case is recorded while the info loop runs and the loop then continues, so the present habit of looking at later info lines is unchanged. Nothing needs doing at the final return: by then the value is either still None or has become Hidden. A send or broadcast item never meets a Hidden value, because those passes finish before the info pass begins.

Two cases of empty text deserve care. A "send" item whose text is null already ends the search with "", and it should go on doing so; its source is Sent, since an item was found. An info line with nothing after the prefix likewise returns "" today, and it reports Info. So an empty text does not by itself mean None or Hidden, and the comment on the new form says so, otherwise a caller might test the string where it ought to test the source. A broadcast without a message is still passed over and leaves no trace in the source.

Tests should pin one case per source: a send item placed after a broadcast gives Sent, a broadcast with a message gives Broadcast, a plain info reply gives Info, a hidden one alone gives Hidden with empty text, and an empty or null collection gives None. The mixed cases matter most: hidden followed by a readable info line must give Info, and hidden alongside a send item must give Sent. It is also worth asserting that both forms return the same text for each of these inputs.

The panel will not show anything new by itself. Its code probably needs a follow-up that uses the second form and words a message for the hidden case. I leave that wording to the panel, because this class reads captured items and should not decide what a viewer is told.

@@ -14,6 +14,31 @@
 /// </summary>
 internal static class BotReplyCapture
 {
+    /// <summary>
+    /// Where a reply was found, so that a caller can tell what was sent to
+    /// chat from what only an info line holds, and a hidden reply from none.
+    /// </summary>
+    internal enum ReplySource
+    {
+        /// <summary>No item held a reply, hidden or not.</summary>
+        None,
+
+        /// <summary>A "send" item.</summary>
+        Sent,
+
+        /// <summary>The message of a "broadcast" item.</summary>
+        Broadcast,
+
+        /// <summary>An "info" item whose reply is not hidden.</summary>
+        Info,
+
+        /// <summary>
+        /// Only "info" items that say the message was hidden. The text
+        /// given with it is always empty.
+        /// </summary>
+        Hidden
+    }
+
     /// <summary>
     /// True when a reply says the message was hidden, rather than what the
     /// bot thought: it starts with "[message " or "[command ", or is
@@ -74,19 +99,36 @@
     /// </summary>
     internal static string ReplyFrom(IEnumerable<string[]> items)
     {
+        ReplySource source;
+        return ReplyFrom(items, out source);
+    }
+
+    /// <summary>
+    /// The same reply, looked for in the same order, together with where it
+    /// was found. Check the source, not the text, to learn whether there was
+    /// a reply: a "send" or "info" item can carry an empty one.
+    /// </summary>
+    internal static string ReplyFrom(IEnumerable<string[]> items, out ReplySource source)
+    {
+        source = ReplySource.None;
         if (items == null) return "";
         // Each kind is searched across all items before the next kind, so a send item anywhere
         // wins over an earlier broadcast. The items are enumerated up to three times.
         foreach (string[] i in items)
         {
             if (i == null || i.Length < 2) continue;
-            if (i[0] == "send") return i[1] ?? "";
+            if (i[0] != "send") continue;
+            // A send item settles the search even when it carries no text.
+            source = ReplySource.Sent;
+            return i[1] ?? "";
         }
         foreach (string[] i in items)
         {
             if (i == null || i.Length < 2 || i[0] != "broadcast") continue;
             string m = MessageFromBroadcast(i[1]);
-            if (!string.IsNullOrEmpty(m)) return m;
+            if (string.IsNullOrEmpty(m)) continue;
+            source = ReplySource.Broadcast;
+            return m;
         }
         foreach (string[] i in items)
         {
@@ -94,8 +136,15 @@
             const string pre = "AI chatbot reply: ";
             if (!i[1].StartsWith(pre, StringComparison.Ordinal)) continue;
             string m = i[1].Substring(pre.Length).Trim();
-            // A hidden reply is skipped, and the search goes on to later info lines.
-            if (!IsRedacted(m)) return m;
+            // A hidden reply is skipped, and the search goes on to later info lines. It is noted
+            // on the way, so that a search that finds nothing better can say why.
+            if (IsRedacted(m))
+            {
+                source = ReplySource.Hidden;
+                continue;
+            }
+            source = ReplySource.Info;
+            return m;
         }
         return "";
     }
